A CameraResolution works out its Resolution code once, at construction, and keeps it private. Changing Width or Height afterwards leaves that code naming the old size, and callers have no way to read it.

Callers should be able to read the code that belongs to the current size, to ask whether the current size has a code at all, and to create an entry directly from a code, with an index and display text. An unlisted size or code should raise ApplicationException when its counterpart is requested. Existing constructors, setters and error texts must behave as they do now.

The class carries two facts that are meant to agree: the pixel size in _size and the matching code in _resolutionCode. The comment on the field already admits that they can drift, because only SetResolution(Size) writes the code and the Width and Height setters do not refresh it. The field is also private, so even when it is right it is of no use to a caller who needs the enum value.

A concrete case shows the drift. Constructing with 640, 480, 2 and some text stores the size and sets the code to _640X480. Setting Width to 800 and then Height to 600 turns _size into 800x600, which is a listed size, yet _resolutionCode still says _640X480. The object then describes two different resolutions at once.

The obvious repair is to have each setter call SetResolution(Size). That breaks code that works today. The setters change one dimension at a time, so going from 640x480 to 800x600 passes through 800x480, which matches no branch of the if chain and ends in the ApplicationException. A setter that throws halfway through a legitimate pair of assignments is worse than a stale code.

Swallowing that failure inside the setters and leaving a fallback in the field is no better. The fallback would be either the old code or the default of the enum, and I cannot tell from here whether that default is itself one of the real resolutions. Either way a reader would receive a plausible wrong answer with nothing to warn him.

So I stop storing the code. ResolutionCode becomes a property that looks the code up from _size on every read. With one stored fact there is nothing left to go stale, and the setters keep their present bodies; only the comment beside the Width setter, which says the code is left as it was, has to change.

A size outside the list has no code, and ResolutionCode has to say so. It throws the same ApplicationException as the four-argument constructor, since that is already how the class reports an unlisted pair. Because intermediate sizes are normal while two setters run, a caller also needs a way to ask first, and HasResolutionCode gives that without a try block. In the example above it is false at 800x480, where ResolutionCode would throw with "(800, 480)" in the message, and after the height is set it is true and the code reads _800X600.

The lookup itself deserves attention, because the if chain spells out every width and height pair by hand, while the overload that takes a Resolution writes sizes from codes in a switch. That is the same knowledge typed twice in opposite directions, and a slip in either copy would go unnoticed. I keep the switch as the only place where a code meets its numbers and replace the chain with a search: walk a list of managed codes, let the switch produce the size for each, and compare it with the wanted one.

I do consider a single table of code and size pairs that would replace the switch as well. It would save stating each code in both the list and the switch, but it means rewriting a mapping that already does its job, for little extra gain. The list holds codes only, in the order of the old branches, so no pixel number is repeated. The cost is that a new resolution needs a case and a list entry, and the comment on the list says so.

Creating an entry from a code is the natural companion, since the switch already knows how to do it. The new constructor takes a code, an index and the display text, and lets the switch fill in _size. Given _640X480, 2 and some text, it ends up with the same size, index and text as the four-argument constructor given 640 and 480. Its three parameters cannot be confused with the existing overloads, so calls that compile today still bind as they do now.

That constructor makes the default branch of the switch matter. At present an unlisted code falls through and leaves _size unchanged, which here would quietly yield a 0x0 entry. I make that branch throw ApplicationException in the wording the class already uses, with the code in the brackets. The method is private, so no outside caller can depend on the silent version. It also guards the search: a code put in the list without a matching case fails loudly instead of comparing against the size of the previous candidate.

The four-argument constructor must stay as strict as it is. It still stores its arguments and then checks the pair, now by calling FindCode and ignoring the result. For 641 and 480 the text is "CameraResolution - SetResolution(641, 480) ERROR : this resolution is not yet managed" before and after. I leave SetResolution in that text although the method behind it has a new name, because someone may match on the message or search logs for it.

The parameterless constructor still works and still gives a 0x0 size. The header comment says its code is the default of the enum, which stops being true: 0x0 is not a listed pair, so HasResolutionCode is false and ResolutionCode throws. No outside code can notice a loss, since the old value was never public. The picture manager keeps its entries in a List<CameraResolution>, and that declaration is unaffected. The public signatures do now mention Resolution, which is probably public already since it comes from the XPFCore namespace; a build settles that.

Each lookup creates one scratch instance and tries at most 29 codes. That is trivial for something read when a picture setting is chosen, so I see no reason to remember the result, which would bring back the second stored fact I am removing. The scratch object is local to the search, so a lookup never touches the size of the instance being asked.

Tests should pin the agreement between list and switch first: for every listed code, an entry built from it must return that same code from ResolutionCode. That catches a missing list entry, which the compiler cannot. Beyond that, I want the 640x480 to 800x600 walk with its unlisted middle step, the swapped pair 480x640 giving _480X640 and not _640X480, the exact message for 641x480, a value outside the enum rejected by the new constructor, and a parameterless instance reporting that it has no code.

@@ -1,10 +1,10 @@
 /*
- * Wraps a camera resolution as a width and height pair, the matching Resolution code from XPFCore,
- * and an index and display string supplied at construction. The four-argument constructor stores
- * the size and then maps it to a code, throwing ApplicationException when the pair is not in the
- * fixed list. The parameterless constructor leaves the size at 0x0, the index at -1 and the code
- * at the enum's default value. Instances are ordered by pixel area through CompareTo, and ToString
- * prints the stored size.
+ * Wraps a camera resolution as a width and height pair, with an index and display string supplied
+ * at construction. The matching Resolution code from XPFCore is looked up from the current size.
+ * An instance is built from a width and height or from a code, and ApplicationException is thrown
+ * when the pair or the code is not in the fixed list. The parameterless constructor leaves the
+ * size at 0x0, which has no code, and the index at -1. Instances are ordered by pixel area through
+ * CompareTo, and ToString prints the stored size.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,49 @@
     {
         #region Members
         /// <summary>
-        /// Only SetResolution(Size) sets this field. The Width and Height setters do not refresh
-        /// it, so after a setter call it can name a different size from the one in _size.
-        /// </summary>
-        private Resolution _resolutionCode;
+        /// The codes tried when a size is mapped back to its code. The sizes themselves are only
+        /// written in SetResolution(Resolution), so a new resolution needs a case there and an
+        /// entry here.
+        /// </summary>
+        private static readonly Resolution[] _managedCodes = new Resolution[]
+        {
+            Resolution._176X144,
+            Resolution._320X240,
+            Resolution._352X288,
+            Resolution._640X480,
+            Resolution._800X600,
+            Resolution._1024X768,
+            Resolution._1152X864,
+            Resolution._1280X960,
+            Resolution._1280X1024,
+            Resolution._1600X1200,
+            Resolution._1944X2592,
+            Resolution._2048X1536,
+            Resolution._2592X1944,
+            Resolution._3264X2448,
+            Resolution._144X176,
+            Resolution._240X320,
+            Resolution._288X352,
+            Resolution._480X640,
+            Resolution._600X800,
+            Resolution._768X1024,
+            Resolution._1024X1280,
+            Resolution._1200X1600,
+            Resolution._1536X2048,
+            Resolution._90X160,
+            Resolution._120X160,
+            Resolution._180X320,
+            Resolution._360X640,
+            Resolution._720X1280,
+            Resolution._972X1296
+        };
         private Size _size = new Size(0, 0);
         /// <summary>
         /// Stays at -1 when the parameterless constructor is used, because no setter exists for it.
         /// </summary>
         private int _index = -1;
         /// <summary>
-        /// Holds the display text passed to the four-argument constructor; ToString builds its text
+        /// Holds the display text passed at construction, if any; ToString builds its text
         /// from _size, not from this string.
         /// </summary>
         private string _itemString = string.Empty;
@@ -47,7 +79,18 @@
             _size = new Size(width, height);
             _index = index;
             _itemString = itemString;
-            SetResolution(_size);
+            // Only checks that the pair is listed; ResolutionCode looks the code up when read.
+            FindCode(_size);
+        }
+        /// <summary>
+        /// Takes the size from the code, so (Resolution._640X480, 2, text) gives the same instance
+        /// as (640, 480, 2, text). A code that is not listed throws ApplicationException.
+        /// </summary>
+        public CameraResolution(Resolution code, int index, string itemString)
+        {
+            SetResolution(code);
+            _index = index;
+            _itemString = itemString;
         }
         #endregion
 
@@ -55,8 +98,8 @@
         public int Width
         {
             get { return _size.Width; }
-            // Size is rebuilt with the new width and the old height, and the resolution code is
-            // left as it was.
+            // Size is rebuilt with the new width and the old height. The pair is not checked here,
+            // because it may be unlisted until the height is set too.
             set { _size = new Size(value, _size.Height); }
         }
         public int Height
@@ -68,12 +111,30 @@
         {
             get { return _index; }
         }
+        /// <summary>
+        /// Looked up from the current size on every read, so it follows the Width and Height
+        /// setters. When the size is not listed, reading it throws the same ApplicationException
+        /// as the four-argument constructor.
+        /// </summary>
+        public Resolution ResolutionCode
+        {
+            get { return FindCode(_size); }
+        }
+        /// <summary>
+        /// Tells whether the current size is listed, and so whether ResolutionCode can be read.
+        /// It is false for 0x0 and for an unlisted pair left by setting only one dimension.
+        /// </summary>
+        public bool HasResolutionCode
+        {
+            get { return FindCodePosition(_size) >= 0; }
+        }
         #endregion
 
         #region Private Functions
         /// <summary>
-        /// Does the reverse of the Size overload, writing _size from a code. A code not listed here
-        /// falls to the default branch and leaves _size unchanged, without throwing.
+        /// Writes _size from a code. This is the only place where a code is tied to its width and
+        /// height; FindCode searches these sizes for the reverse direction. A code not listed here
+        /// throws ApplicationException and leaves _size unchanged.
         /// </summary>
         private void SetResolution(Resolution r)
         {
@@ -173,77 +234,38 @@
                     _size = new Size(972, 1296);
                     break;
                 default:
-                    break;
+                    throw new ApplicationException("CameraResolution - SetResolution(" + r + ") ERROR : this resolution is not yet managed");
             }
         }
 
         /// <summary>
         /// Both dimensions must match exactly and in order, so (480, 640) gives _480X640 and not
         /// _640X480. Any other pair throws ApplicationException with the pair in its message, for
-        /// example "(641, 480)", and _size is not changed.
-        /// </summary>
-        private void SetResolution(Size s)
-        {
-            if (s.Width == 176 && s.Height == 144)
-                _resolutionCode = Resolution._176X144;
-            else if (s.Width == 320 && s.Height == 240)
-                _resolutionCode = Resolution._320X240;
-            else if (s.Width == 352 && s.Height == 288)
-                _resolutionCode = Resolution._352X288;
-            else if (s.Width == 640 && s.Height == 480)
-                _resolutionCode = Resolution._640X480;
-            else if (s.Width == 800 && s.Height == 600)
-                _resolutionCode = Resolution._800X600;
-            else if (s.Width == 1024 && s.Height == 768)
-                _resolutionCode = Resolution._1024X768;
-            else if (s.Width == 1152 && s.Height == 864)
-                _resolutionCode = Resolution._1152X864;
-            else if (s.Width == 1280 && s.Height == 960)
-                _resolutionCode = Resolution._1280X960;
-            else if (s.Width == 1280 && s.Height == 1024)
-                _resolutionCode = Resolution._1280X1024;
-            else if (s.Width == 1600 && s.Height == 1200)
-                _resolutionCode = Resolution._1600X1200;
-            else if (s.Width == 1944 && s.Height == 2592)
-                _resolutionCode = Resolution._1944X2592;
-            else if (s.Width == 2048 && s.Height == 1536)
-                _resolutionCode = Resolution._2048X1536;
-            else if (s.Width == 2592 && s.Height == 1944)
-                _resolutionCode = Resolution._2592X1944;
-            else if (s.Width == 3264 && s.Height == 2448)
-                _resolutionCode = Resolution._3264X2448;
-            else if (s.Width == 144 && s.Height == 176)
-                _resolutionCode = Resolution._144X176;
-            else if (s.Width == 240 && s.Height == 320)
-                _resolutionCode = Resolution._240X320;
-            else if (s.Width == 288 && s.Height == 352)
-                _resolutionCode = Resolution._288X352;
-            else if (s.Width == 480 && s.Height == 640)
-                _resolutionCode = Resolution._480X640;
-            else if (s.Width == 600 && s.Height == 800)
-                _resolutionCode = Resolution._600X800;
-            else if (s.Width == 768 && s.Height == 1024)
-                _resolutionCode = Resolution._768X1024;
-            else if (s.Width == 1024 && s.Height == 1280)
-                _resolutionCode = Resolution._1024X1280;
-            else if (s.Width == 1200 && s.Height == 1600)
-                _resolutionCode = Resolution._1200X1600;
-            else if (s.Width == 1536 && s.Height == 2048)
-                _resolutionCode = Resolution._1536X2048;
-            else if (s.Width == 90 && s.Height == 160)
-                _resolutionCode = Resolution._90X160;
-            else if (s.Width == 120 && s.Height == 160)
-                _resolutionCode = Resolution._120X160;
-            else if (s.Width == 180 && s.Height == 320)
-                _resolutionCode = Resolution._180X320;
-            else if (s.Width == 360 && s.Height == 640)
-                _resolutionCode = Resolution._360X640;
-            else if (s.Width == 720 && s.Height == 1280)
-                _resolutionCode = Resolution._720X1280;
-            else if (s.Width == 972 && s.Height == 1296)
-                _resolutionCode = Resolution._972X1296;
-            else
+        /// example "(641, 480)". The message text is kept stable and still says SetResolution.
+        /// </summary>
+        private static Resolution FindCode(Size s)
+        {
+            int position = FindCodePosition(s);
+            if (position < 0)
                 throw new ApplicationException("CameraResolution - SetResolution(" + s.Width + ", " + s.Height + ") ERROR : this resolution is not yet managed");
+            return _managedCodes[position];
+        }
+
+        /// <summary>
+        /// Gives the position in _managedCodes of the code whose size equals s, or -1 when there
+        /// is none. Each code is turned into its size on a scratch instance, so no pixel size has
+        /// to be repeated here.
+        /// </summary>
+        private static int FindCodePosition(Size s)
+        {
+            CameraResolution candidate = new CameraResolution();
+            for (int i = 0; i < _managedCodes.Length; i++)
+            {
+                candidate.SetResolution(_managedCodes[i]);
+                if (candidate._size == s)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
